The SMBus read operations give the caller no way to tell a real zero from a failure. A byte or word read returns 0 both when the device holds 0 and when the request, the reply check or the conversion fails. A block read always hands back 256 bytes, so trailing zeros may be data or may simply never have arrived. After any read, callers should be able to find out whether it succeeded completely and how many bytes it delivered. Existing calls, their return values and the commands sent must stay as they are.

The read operations all fall back to zero. ByteRead starts with ret at 0x00 and replaces it only when bInit is true, the reply contains the quoted command name and the text after the colon converts. Its own summary lists the three ways it returns 0 without having read anything. WordOfBlockRead and WordOfBlockRead2 have the same shape, and WordOfBlockRead3 does the same with a whole buffer. Zero is also a perfectly ordinary register value, so the result alone cannot carry the difference.

This matters because these values describe hardware. I know that board code elsewhere in the program takes bytes from ByteRead calls of this form and passes them straight through Convert.ToByte, probably by way of another service class with a similar interface. Code written that way treats a missing answer as a register that reads 0, and any decision built on it is probably wrong without anything looking amiss.

The block read has a second gap. It allocates a new 256-byte array on every call and fills only as many leading entries as the reply contains, and it returns nothing. A caller that receives three values followed by zeros cannot tell a three-byte block from a longer one that ends in zeros. The length is known inside the method, since saData.Length is right there, but it is dropped when the method ends.

I want to record the outcome on the instance, as two readable properties: bReadOK for complete success and iReadCount for the number of bytes delivered. That fits a class that already keeps its state in instance members and exposes uPortNumber and sAbsolutePath with protected setters. Making WordOfBlockRead3 return a count would cover only one of the four reads, and throwing on failure would break callers that rely on getting 0 today. A special return value is no use either, because every Byte and every UInt16 is a legitimate reading.

I keep two values because a block read can fail halfway. A bad entry throws inside the loop, and the entries already stored are kept. A single flag would say only that something went wrong, and a count alone would look the same as a shorter reply that is complete. Together they say that the first iReadCount entries are good and whether the reply was converted to its end.

Both values go through one small private method, SetReadResult, so no read can update one and forget the other. Every read calls it with false and 0 before it tests bInit. The position is deliberate: an uninitialized instance, a failed request, a reply naming another command and an exception leaving the request code all end with the cleared outcome, and nothing from an earlier successful read can leak through. The success call comes directly after the conversion, inside the same try, so a conversion that throws never reaches it.

Take the reply {"Read_byte": 0}. Today ByteRead converts "0" and returns 0, and it returns the same 0 if the reply is empty after a failed request. With the new lines the return value is 0 in both cases, but the first leaves bReadOK true and iReadCount at 1, while the second leaves false and 0. A reply value of 300 still overflows and still returns 0, and now it also shows false and 0.

For the block read, take {"Block_Read3": 1|2|300|4}. The present loop stores 1 and 2, throws on 300 and leaves the rest of the array at zero, so the caller sees 1, 2, 0, 0 and so on and has no hint that the third entry is bad. The array is exactly the same afterwards, but iReadCount is 2 and bReadOK is false. With {"Block_Read3": 1|2|3} the count is 3 and the flag is true, which finally separates a short block from padding.

The loop therefore has to note progress after each store, passing i + 1, and mark the whole read as good only once it has finished. The upper limit falls out correctly as well: with 257 entries the store at index 256 throws, so the count rests at 256 and the flag stays false. An empty value splits into one empty string, which does not convert, so that gives 0 and false rather than a successful block of no bytes.

The count is in bytes for every read, so WordOfBlockRead2 reports 2 for its 16-bit value, not 1. I prefer one unit across the class to a count of values whose meaning depends on the operation. Writes need none of this, since they already return a Boolean, so I leave the two properties describing the last read even when a write follows it. The summaries have to say so, because a reader could otherwise expect them to follow every operation.

There are limits I should be honest about. The outcome describes the reply, not the bus: if the server answers 0 for a device that does not respond, the read still counts as successful, and how the server behaves there still has to be checked. The properties also share the weakness of the request and response text, in that the next read overwrites them, so a caller must look at them before reading again, and two threads sharing one instance would mix up their outcomes.

A test against a small local stub should pin down a zero reply compared with no reply, a good read followed by a failed one so that the clearing is proven, a word read counting 2, and block replies of 3 entries, 257 entries and a bad entry in the middle. It should also check that a write after a read leaves both values alone, and that return values and buffers match today's in each case. Callers that ignore the new properties need no change.

@@ -6,7 +6,9 @@
  * operation encodes its arguments into a query string and calls Connection_WebServer, which stores
  * the decoded reply in sResponseData. The operation then checks that the reply names the same
  * command before taking the text after the first colon as its value. Because the request and
- * response text live in instance fields, each call overwrites the previous call's data.
+ * response text live in instance fields, each call overwrites the previous call's data. The read
+ * operations also leave their outcome in bReadOK and iReadCount, which tell a real 0 from a failed
+ * read and give the number of bytes a block read delivered.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,20 @@
         /// Path placed after the port and before the query in every request URL.
         /// </summary>
         public String sAbsolutePath { get; protected set; }
+
+        /// <summary>
+        /// True when the last read operation got a reply that converted completely. Every read
+        /// clears it before sending anything, so an uninitialized instance, a failed request, a
+        /// reply for another command or a value that does not convert leaves it false. Writes and
+        /// Initialization do not touch it.
+        /// </summary>
+        public Boolean bReadOK { get; protected set; }
+        /// <summary>
+        /// Number of bytes the last read operation delivered: 1 for a byte, 2 for a 16-bit value
+        /// and the number of leading entries stored for Block_Read3. When a block reply fails at a
+        /// bad entry, this is the number of entries before it and bReadOK is false.
+        /// </summary>
+        public int iReadCount { get; protected set; }
 
         /// <summary>
         /// Last request URL and its HTML-decoded reply. Connection_WebServer clears both first, so
@@ -209,12 +225,26 @@
         }
 
         /// <summary>
+        /// Records the outcome of a read operation, so that bReadOK and iReadCount always change
+        /// together. Each read calls it with false and 0 first, and again once data is converted.
+        /// </summary>
+        void SetReadResult(Boolean bOK, int iCount)
+        {
+            bReadOK     = bOK;
+            iReadCount  = iCount;
+        }
+
+        /// <summary>
         /// Reads one byte at Offset from the device at Address. Returns 0 when the instance is not
-        /// initialized, when the reply lacks "Read_byte":, or when the value does not convert.
+        /// initialized, when the reply lacks "Read_byte":, or when the value does not convert;
+        /// bReadOK is false in these cases and true when the device really holds 0.
         /// </summary>
         public Byte ByteRead(Byte Address, Byte Offset)
         {
             Byte ret = 0x00;
+
+            // Cleared before the bInit check, so no outcome of an earlier read survives.
+            SetReadResult(false, 0);
 
             if (bInit)
             {
@@ -227,6 +257,7 @@
                         // Example: {"Read_byte": 12} gives ": 12}", then "12", then 12. A reply
                         // value of 300 throws OverflowException, which is logged, and ret stays 0.
                         ret = Convert.ToByte(sResponseData.Substring(sResponseData.IndexOf(":", StringComparison.InvariantCultureIgnoreCase)).Replace(" ", string.Empty).Replace(":", "").Replace("}", ""));
+                        SetReadResult(true, 1);
                     }
                     catch (Exception e)
                     {
@@ -266,12 +297,14 @@
 
         /// <summary>
         /// Parses the reply the same way as ByteRead, but for the Block_Read1 command, and returns
-        /// one byte.
+        /// one byte. bReadOK and iReadCount are set as for ByteRead.
         /// </summary>
         public Byte WordOfBlockRead(Byte Address, Byte Offset)
         {
             Byte ret = 0x00;
 
+            SetReadResult(false, 0);
+
             if (bInit)
             {
                 Connection_WebServer(String.Format("?Block_Read1 Address_{0}|Offset_{1}", Address, Offset));
@@ -281,6 +314,7 @@
                     try
                     {
                         ret = Convert.ToByte(sResponseData.Substring(sResponseData.IndexOf(":", StringComparison.InvariantCultureIgnoreCase)).Replace(" ", string.Empty).Replace(":", "").Replace("}", ""));
+                        SetReadResult(true, 1);
                     }
                     catch (Exception e)
                     {
@@ -294,12 +328,15 @@
 
         /// <summary>
         /// Returns a 16-bit value from Block_Read2. The reply must fit 0 to 65535; otherwise the
-        /// overflow is logged and 0 is returned.
+        /// overflow is logged and 0 is returned with bReadOK false. A good read sets iReadCount to
+        /// 2, because the count is in bytes.
         /// </summary>
         public UInt16 WordOfBlockRead2(Byte Address, Byte Offset)
         {
             UInt16 ret = 0x00;
 
+            SetReadResult(false, 0);
+
             if (bInit)
             {
                 Connection_WebServer(String.Format("?Block_Read2 Address_{0}|Offset_{1}", Address, Offset));
@@ -309,6 +346,7 @@
                     try
                     {
                         ret = Convert.ToUInt16(sResponseData.Substring(sResponseData.IndexOf(":", StringComparison.InvariantCultureIgnoreCase)).Replace(" ", string.Empty).Replace(":", "").Replace("}", ""));
+                        SetReadResult(true, 2);
                     }
                     catch (Exception e)
                     {
@@ -322,11 +360,15 @@
 
         /// <summary>
         /// Always replaces pblock with a new zeroed 256-byte array, so the caller's old array is
-        /// never written and uninitialized or failed calls hand back all zeros.
+        /// never written and uninitialized or failed calls hand back all zeros. Afterwards
+        /// iReadCount gives the number of leading entries that came from the reply, and bReadOK is
+        /// true only when the whole reply was stored.
         /// </summary>
         public void WordOfBlockRead3(Byte Address, Byte Offset, ref Byte[] pblock)
         {
             pblock = new byte[256];
+
+            SetReadResult(false, 0);
 
             if (bInit)
             {
@@ -337,13 +379,19 @@
                     {
                         // The reply holds '|'-separated decimal bytes. For example,
                         // {"Block_Read3": 1|2|3} reduces to "1|2|3" and fills pblock[0..2] with 1,
-                        // 2 and 3; the rest stay zero.
+                        // 2 and 3; the rest stay zero and iReadCount becomes 3.
                         String[] saData = sResponseData.Substring(sResponseData.IndexOf(":", StringComparison.InvariantCultureIgnoreCase)).Replace(" ", string.Empty).Replace(":", "").Replace("}", "").Split('|');
 
                         // A bad entry, or more than 256 entries, throws inside the loop; the
-                        // exception is logged and entries already stored are kept.
+                        // exception is logged and entries already stored are kept. iReadCount then
+                        // holds their number, while bReadOK stays false.
                         for (int i = 0; i < saData.Length; i++)
+                        {
                             pblock[i] = Convert.ToByte(saData[i]);
+                            SetReadResult(false, i + 1);
+                        }
+
+                        SetReadResult(true, saData.Length);
                     }
                     catch (Exception e)
                     {
